Initialize-IdentityGroupExpression takes its identity groups only through the IdentityGroups parameter. The objects that Initialize-IdentityGroupInfo produces cannot be piped into it, so scripts must gather them into a variable first. Let IdentityGroups accept pipeline input. However many groups arrive, the result should be one expression holding all of them in arrival order, not one expression per group, and it should be written once the input ends. If no group arrives through the pipeline, nothing should be written. Calls that pass the list by name must behave exactly as they do today.

The header comment says the only mandatory input is a list of IdentityGroupInfo objects and that those can come from Initialize-IdentityGroupInfo. That describes a producer and a consumer, which in PowerShell suggests a pipe between them. The attribute on IdentityGroups is just `[Parameter(Mandatory = true)]`, though, with no pipeline binding. A user who follows the comment has to collect the groups in a variable and pass that by name.

Take `$a, $b, $c | Initialize-IdentityGroupExpression -DisplayName 'x'`, where each variable holds one IdentityGroupInfo. Under the present lines none of the three objects can reach IdentityGroups. The parameter is mandatory and has no value, so the command either prompts for it or fails on the missing parameter, depending on the host. No expression holding the three groups comes out of the pipe.

The obvious step is to put `ValueFromPipeline = true` on the attribute and stop there. That gives the wrong result, because ProcessRecord creates a new model each time it runs, and PowerShell runs it once per piped object. The same command would then build three expressions with one group each, all named 'x'. An expression exists to hold a list of groups, so three fragments are not what anyone piping three groups means.

So piped groups have to be collected while records arrive, and the model built after the last one. EndProcessing is the hook PowerShell provides for that. I keep a private list, `_CollectedGroups`, beside the property, and ProcessRecord appends whatever was bound for the current record. With the example above the list holds one, two and then three entries, and EndProcessing writes one expression with `$a`, `$b` and `$c` in that order and DisplayName 'x'.

The append has to copy the elements out of the property. The binder assigns IdentityGroups afresh for each piped object, so by the end the property cannot be trusted to hold anything but a single record's value. Reading it from EndProcessing would lose all the earlier groups. `AddRange` also covers an incoming object that is itself a list of groups, since each of its elements is appended instead of the list being nested.

The property type stays `List<IdentityGroupInfo>`. PowerShell wraps a single object in a collection when the parameter is a generic list, so one piped group binds as a list with one element. Changing the type to a single IdentityGroupInfo would suit piping but would break everyone who passes a list today, and a second parameter just for piped objects would give two mandatory ways to say the same thing, needing parameter sets to keep them apart.

For calls by name I want no difference at all. Sending every call through the collected list would be a little simpler, but the model would then receive a fresh list instead of the instance the caller passed, and a script that goes on adding to its own list would see the expression stop following it. It would also move the output from ProcessRecord to EndProcessing. Neither is worth imposing on existing callers.

`MyInvocation.ExpectingInput` separates the two cases. It is false when nothing is piped into the command, and then ProcessRecord passes IdentityGroups straight on and returns. With `-IdentityGroups $g`, where `$g` holds two groups, the present lines assign `$g` itself to `model.IdentityGroups`. The new lines do the same through the argument, at the same stage of the pipeline, and the collected list stays empty.

Building the model is now needed from two places, so the present body of ProcessRecord becomes a private method, `WriteExpression`, that takes the groups to use. The debug message and the construction of the model sit at its top as before. The only assignment that has to differ is the one for the groups, which takes the argument instead of the property. It stays under `_IdentityGroupsSpecified`, which is raised by the setter whichever way the value is bound, so it matches the neighbouring blocks.

EndProcessing always runs, including after a call by name and when the pipeline turns out to be empty. Without a check it would write a second expression with no groups in the first case and a hollow one in the second. Returning when `_CollectedGroups.Count` is 0 handles both. An empty pipeline therefore yields no output and no complaint, which is how PowerShell commands usually treat it, although today the same command stops on the missing mandatory parameter.

Someone might pipe objects and also pass `-IdentityGroups`. The named value takes the parameter, so the piped objects have nowhere to bind and PowerShell reports each of them as unusable input. The collected list should stay empty in that case and nothing is written, in keeping with today, when the command has no use for piped objects either.

A mixed pipeline deserves a thought too. If one object in the middle is not an IdentityGroupInfo and cannot be converted, PowerShell writes a non-terminating error for it and carries on, so the final expression holds the groups that did bind. That is ordinary pipeline behaviour, and a script that wants all or nothing can probably rely on `-ErrorAction Stop`. I would not add a rule of my own here.

Some comments become false and have to follow the code. The header says ProcessRecord copies the flagged values, and so does the summary about the Specified flags; both should now name `WriteExpression`. The summary on IdentityGroups promises at least one element whenever ProcessRecord runs, which still holds because binding rejects null and empty values record by record, but it should also say that the value may be just one piped object. The example about `-IdentityGroups $g` moves with the method it describes.

A test should pipe three groups with a display name and expect exactly one expression with three groups in input order, since that catches both the one-per-record mistake and the last-one-wins mistake. Another should pass a list by name and expect one expression whose IdentityGroups is the same instance. A third should pipe an empty array and expect no output. Piping a single group, and piping two lists whose elements end up in one expression, would round it off.

@@ -1,10 +1,14 @@
 /*
  * Builds an IdentityGroupExpression model, whose only mandatory input is a list of
- * IdentityGroupInfo objects. Those can come from Initialize-IdentityGroupInfo. Each parameter
- * records both its value and a flag showing it was passed, and ProcessRecord copies only flagged
- * values onto a new model. Leaving out Description, Tags or Revision leaves those properties as
- * the model starts them. The model then validates itself: each failure becomes an InvalidArgument
- * error and the run ends with an exception, otherwise the model is written to the pipeline.
+ * IdentityGroupInfo objects. Those can come from Initialize-IdentityGroupInfo, either passed by
+ * name as a list or piped in. Piped groups are collected until the input ends and then go into
+ * one expression together, in the order they arrived.
+ *
+ * Each parameter records both its value and a flag showing it was passed, and WriteExpression
+ * copies only flagged values onto a new model. Leaving out Description, Tags or Revision leaves
+ * those properties as the model starts them. The model then validates itself: each failure
+ * becomes an InvalidArgument error and the run ends with an exception, otherwise the model is
+ * written to the pipeline.
  */
 using System;
 using System.Management.Automation;
@@ -21,7 +25,7 @@
     public class InitializeIdentityGroupExpression : PSCmdlet {
         /// <summary>
         /// Setting any property, even to null, raises its Specified flag, and nothing clears it
-        /// again. The flag alone decides whether ProcessRecord copies the value.
+        /// again. The flag alone decides whether WriteExpression copies the value.
         /// </summary>
         private string _Description;
         private bool _DescriptionSpecified;
@@ -50,11 +54,14 @@
         private List<IdentityGroupInfo> _IdentityGroups;
         private bool _IdentityGroupsSpecified;
         /// <summary>
+        /// Takes a whole list by name, or groups from the pipeline. When piping, PowerShell binds
+        /// this property again for each incoming object, so it holds only the current object's
+        /// groups, usually a single one.
         /// Mandatory without AllowNull or AllowEmptyCollection, so PowerShell rejects a null or
         /// empty list during binding. The identity group list therefore holds at least one element
         /// whenever ProcessRecord runs.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<IdentityGroupInfo> IdentityGroups
         {
             get => _IdentityGroups;
@@ -64,6 +71,11 @@
                 _IdentityGroupsSpecified = true;
             }
         }
+        /// <summary>
+        /// Every group received from the pipeline so far, in arrival order. Stays empty when the
+        /// list is passed by name.
+        /// </summary>
+        private readonly List<IdentityGroupInfo> _CollectedGroups = new List<IdentityGroupInfo>();
         private string _DisplayName;
         private bool _DisplayNameSpecified;
         [Parameter(Mandatory = false)]
@@ -146,10 +158,42 @@
         }
 
         /// <summary>
+        /// Runs once when the groups are passed by name, and once per incoming object when they are
+        /// piped. A named list goes straight into an expression. Piped groups are only collected
+        /// here, because the expression needs all of them and more may still follow.
+        /// </summary>
+        protected override void ProcessRecord() {
+            if (!MyInvocation.ExpectingInput) {
+                WriteExpression(IdentityGroups);
+                return;
+            }
+
+            // Copied out on every call, since the next piped object replaces the bound value.
+            _CollectedGroups.AddRange(IdentityGroups);
+        }
+
+        /// <summary>
+        /// Writes the one expression that holds all piped groups.
+        /// Example: $a, $b, $c piped in with -DisplayName 'x' give a single expression named 'x'
+        /// with three identity groups.
+        /// </summary>
+        protected override void EndProcessing() {
+            // Nothing is collected after a call by name, whose expression is already written, or
+            // when the pipeline delivered no group at all.
+            if (_CollectedGroups.Count == 0) {
+                return;
+            }
+
+            WriteExpression(_CollectedGroups);
+        }
+
+        /// <summary>
+        /// Builds, validates and writes one expression for the given groups. All other values come
+        /// from the parameters.
         /// Example: called with -IdentityGroups $g and -DisplayName 'x' only, just IdentityGroups
         /// and DisplayName are assigned, and every other property keeps the new model's default.
         /// </summary>
-        protected override void ProcessRecord() {
+        private void WriteExpression(List<IdentityGroupInfo> identityGroups) {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.IdentityGroupExpression");
 
             var model = new EvteTo.Bindings.Nsx.Policy.Model.IdentityGroupExpression();
@@ -162,7 +206,8 @@
                 model.Self = Self;
             }
             if (_IdentityGroupsSpecified) {
-                model.IdentityGroups = IdentityGroups;
+                // The argument, not the property: after piping, the property no longer has them all.
+                model.IdentityGroups = identityGroups;
             }
             if (_DisplayNameSpecified) {
                 model.DisplayName = DisplayName;
